When SetPlayerInfo runs for a network player, it treats that player as if they were sitting at this machine. It attaches the camera from their PlayerInfo, changes its offset, framing and reset state, and touches the HUD, and only afterwards lets the camera go. That can disturb a camera someone here is using, and it fails outright when the remote player has no camera or HUD.

A network player's copy should never take a camera or HUD. If it was controlled here before, it should give up the camera it still holds. Mission reports and recon prompts should follow the same rule. Set-up for players controlled here must stay as it is.

SetPlayerInfo does its camera and HUD work in an unconditional block. It assigns Camera from i_playerInfo.Camera, calls AddFollow, writes FollowOffset, sets MustFrameActor to this player and raises ForceReset. Only after that does it ask whether PlayerInfo.IsNetworkPlayer is true, and if so it calls RemoveFollow, clears MustFrameActor and sets Camera to null. The set-up is therefore done for everyone and undone for remote players.

The undo is incomplete. RemoveFollow reverses AddFollow, but nothing restores the FollowOffset that was there before, nothing lowers ForceReset again, and MustFrameActor goes to null instead of back to whoever held it. If the camera belongs to nobody else, that is harmless. If it is also in use by a player at this machine, the arrival of a remote copy makes that view snap and drops its framing.

Take a camera whose MustFrameActor is local player A, and a remote player B whose PlayerInfo carries that same camera. Under the present lines, B's set-up moves MustFrameActor from A to B and then from B to null, leaves FollowOffset at B's CameraOffset plus m_vSightOffset, and leaves ForceReset true. With the new lines nothing on that camera is written, so MustFrameActor is still A and the offset is still whatever A had. Whether two PlayerInfo objects share a camera in practice still has to be checked, but this method should not depend on the answer.

The second example is simpler. A remote PlayerInfo whose Camera is null makes Camera.AddFollow(this) throw, even though the later network branch carefully tests Camera != null. That test comes too late to help. Under the new lines the remote path goes straight to the release step, finds nothing held, leaves Camera null and carries on to the identity and inventory work.

The HUD has the same weakness. PersonalHUD is fetched from the MainHUD only when PlayerInfo.IsLocalPlayer is true, yet PersonalHUD.Initialized is read for every player. A remote copy that has never had a HUD assigned by other means fails on that read. One that does have a HUD resets it and becomes its Owner, which is no better, because the panel belongs to someone playing here.

The smallest repair would be null checks around the existing block. I reject that, because it only cures the failure and leaves the shared-camera disturbance in place. Saving and restoring the camera's fields around the block is also wrong: it would have to know every property the binding touches, now and later. Deciding first who gets a view, and then doing only the matching work, removes both problems at once.

The question "is this player controlled here" is already asked in this code in several spellings. The Win and Lose cases test PlayerInfo == null || PlayerInfo.IsNetworkPlayer, and ShowMissionReport tests !PlayerInfo.IsNetworkPlayer. I give the rule one private property, HasOwnView, which is true when PlayerInfo is set and is not a network player. Win and Lose become its exact negation, so an unassigned or remote player still gets m_bDidVictory set to true and a player controlled here still does not.

I base the property on IsNetworkPlayer and not on IsLocalPlayer on purpose. The present release branch keys on IsNetworkPlayer, so anyone who is not a network player keeps a camera today. Whether the two flags are strict opposites is something I would have to confirm in PlayerInfo, and there is no reason to let this work rest on it. The HUD lookup stays on IsLocalPlayer, exactly as it is.

The binding itself goes into two small steps, BindCamera and BindHUD, called in that order because the HUD step hands PersonalHUD to the camera. For a player controlled here the sequence of assignments is the one that exists now: follow, offset, framing, reset, then the HUD if it is initialized. I do not add a null check on PersonalHUD there, since a player controlled here without a HUD is a set-up mistake that should remain loud.

The release step needs one change of target. Today the network branch releases the camera that came in with the new PlayerInfo, because Camera has just been overwritten with it. A copy that was controlled here earlier and is now handed to a remote player would leave its previous camera still following it. ReleaseCamera acts on the Camera the player currently holds, so that camera stops following and framing the copy. MustFrameActor is cleared only when it is this player, as before, so another framed actor is left alone.

Such a handed-over copy may also still reference its old PersonalHUD. I do not null the HUD's Owner or the copy's reference, since other code probably reads them without expecting that. Instead the two message cases that write to the HUD use the property. ShowMissionReport already had the network condition; ReconTrigger checks only that PersonalHUD is not null, so a remote copy holding a HUD could change CanRecon on a panel belonging to someone here. With the rule applied, it cannot.

There is one line in the old block that is not about the view: m_bRequestedNetworkSave = true. Its comment says the value is overwritten further down for local players, which means it stays true for remote ones. That looks odd, but it may matter to the save flow, so I keep the assignment unconditional and out of the view steps. Changing it would be a separate decision.

Callers are not affected in how they use the method. SetPlayerInfo stays public and virtual with the same signature, and the action states call it again with the player's existing PlayerInfo. For a player controlled here that repeats the same binding as now; for a remote copy the repeated call simply finds no camera to release. The comments that claim the camera is bound for every player become false, so they and the overview at the top of the file have to say who gets a view.

A test should pin down the remote cases first: a network PlayerInfo with a camera already framing another actor must leave that camera's MustFrameActor, FollowOffset and ForceReset unchanged, and one with no camera must complete with Camera null. A handover test should bind a player locally, pass a network PlayerInfo, and check that the first camera no longer frames or follows it. Finally, a local binding should still end with the camera framing the player, ForceReset raised and an initialized HUD owned by that player, so that the normal path is held fixed too.

@@ -3,8 +3,9 @@
  * up items, choosing inventory slots, calling in supplies, and setting up or resetting the player
  * for a mission. ProcessMessage is the entry point for game messages. It routes each message type
  * to state flags, to the camera zone and offset, to stored references to nearby doors, elevators
- * and infirmaries, or to actions such as HealPlayer and PickupItem. SetPlayerInfo binds the player
- * to its HUD, camera, network identity and inventory once it is known who controls it. Reset
+ * and infirmaries, or to actions such as HealPlayer and PickupItem. SetPlayerInfo sets up the
+ * network identity and inventory once it is known who controls the player, and binds a camera and
+ * HUD only to a player controlled on this machine. A network player's copy takes neither. Reset
  * restores per-life state and picks the starting FSM state.
  */
 using System;
@@ -47,6 +48,19 @@
     public partial class Player : Character
     {
         //------------------------------------------------------------------------
+        #region View ownership
+
+        /// <summary>
+        /// True when the player is controlled on this machine, and so has a camera and a HUD of its
+        /// own. A network player's copy, or a player with no PlayerInfo yet, has neither.
+        /// </summary>
+        private bool HasOwnView
+        {
+            get { return PlayerInfo != null && !PlayerInfo.IsNetworkPlayer; }
+        }
+
+        #endregion
+        //------------------------------------------------------------------------
         #region Actions
 
         public void HealPlayer(float regenValue, bool selfHeal)
@@ -148,18 +162,18 @@
                     m_bMissionComplete = true; 
                     // A remote or unassigned player is marked as having done the victory step
                     // here, since no local input drives it.
-                    if (PlayerInfo == null || PlayerInfo.IsNetworkPlayer)
+                    if (!HasOwnView)
                         m_bDidVictory = true;
                     break;
                 case MessageType.Lose:
                     m_bSuccess = false;
                     m_bMissionComplete = true;
-                    if (PlayerInfo == null || PlayerInfo.IsNetworkPlayer)
+                    if (!HasOwnView)
                         m_bDidVictory = true;
                     break;
                 case MessageType.ShowMissionReport:
-                    // Only a non-network player with a HUD shows the report.
-                    if (PersonalHUD != null && !PlayerInfo.IsNetworkPlayer) PersonalHUD.ShowMissionReport();
+                    // Only a player controlled on this machine, with a HUD, shows the report.
+                    if (HasOwnView && PersonalHUD != null) PersonalHUD.ShowMissionReport();
                     break;
                         
                 case MessageType.Pickup:
@@ -299,8 +313,9 @@
                     else if (i_sender is ReconTrigger)
                     {
                         // Recon becomes available only while the player is not ready for the
-                        // mission.
-                        if (PersonalHUD != null)
+                        // mission. A network player's copy never changes a HUD on this machine,
+                        // even if it still refers to one from when it was controlled here.
+                        if (HasOwnView && PersonalHUD != null)
                             PersonalHUD.CanRecon = !IsReadyForMission;
                     }
                     else if (i_sender is Door)
@@ -414,6 +429,52 @@
             SendMessageAll((int)MessageType.Teleport, null);
         }
         
+        /// <summary>
+        /// Attaches the camera of the current PlayerInfo to this player. Only for a player
+        /// controlled on this machine.
+        /// </summary>
+        private void BindCamera()
+        {
+            Camera = PlayerInfo.Camera;
+            Camera.AddFollow(this);
+            // The follow offset combines the base camera offset with the current sight offset.
+            Camera.FollowOffset = CameraOffset + m_vSightOffset;
+            Camera.MustFrameActor = this;
+            // The camera snaps to the player instead of panning from where it was.
+            Camera.ForceReset = true;
+        }
+
+        /// <summary>
+        /// Resets the player's HUD and ties it to the player and its camera. Must run after
+        /// BindCamera, because the camera receives the HUD here.
+        /// </summary>
+        private void BindHUD()
+        {
+            // The HUD is only reset and handed to the camera once it has been initialized.
+            if (PersonalHUD.Initialized)
+            {
+                PersonalHUD.Reset();
+                Camera.HUD = PersonalHUD;
+                PersonalHUD.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the camera this player holds, if any. The camera stops following the player,
+        /// and stops framing it unless another actor is framed by now.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (Camera != null)
+            {
+                Camera.RemoveFollow(this);
+                // Another actor's framing is left alone.
+                if (Camera.MustFrameActor == this)
+                    Camera.MustFrameActor = null;
+            }
+            Camera = null;
+        }
+
         private bool InAir()
         {
             // Only the Jump and Fall states count as airborne. Climbing and zip-lining do not.
@@ -447,8 +508,9 @@
 
         public virtual void SetPlayerInfo(PlayerInfo i_playerInfo)
         {
-            // Must run after the HUD and camera exist, because it binds to both and resets
-            // inventory, weapon and state that depend on who controls the player.
+            // For a player controlled on this machine, this must run after the HUD and camera
+            // exist, because it binds to both. A network player's copy needs neither. In every
+            // case it resets inventory, weapon and state that depend on who controls the player.
             PlayerInfo = i_playerInfo;
             
             // Assign player HUD if any
@@ -458,46 +520,23 @@
             UpdatePriority();
 
             this.Controller.Reset();
-            // The camera is bound here for every controller: the mouse-and-keyboard input that
-            // this check once left out does not exist in this version (plain keyboard players need
-            // their camera too). The follow offset combines the base camera offset with the
-            // current sight offset.
-            {
-                // Camera position
-                // if it's the camera's player, attach it to the protagonist
-                Camera = i_playerInfo.Camera;
-                // The camera is bound for every player here and then released below if the player
-                // is a network player.
-                Camera.AddFollow(this);
-                Camera.FollowOffset = CameraOffset + m_vSightOffset;
-                Camera.MustFrameActor = this;
-                Camera.ForceReset = true;
-                // The HUD is only reset and handed to the camera once it has been initialized.
-                if (PersonalHUD.Initialized)
-                {
-                    PersonalHUD.Reset();
-                    Camera.HUD = PersonalHUD;
-                    PersonalHUD.Owner = this;
-                }
-
-                // This request is overwritten further down for local players, so only HQ levels
-                // keep it on.
-                m_bRequestedNetworkSave = true;
-            }
-
-            // it's network player, unattach the camera from it.
-            if (PlayerInfo.IsNetworkPlayer)
-            {
-                // A network player's copy never drives a camera: it stops being followed and stops
-                // being the framed actor.
-                if (Camera != null)
-                {
-                    Camera.RemoveFollow(this);
-                    if (Camera.MustFrameActor == this)
-                        Camera.MustFrameActor = null;
-                }
-                Camera = null;
-            }
+            // Who controls the player is settled before any camera or HUD is touched. Every
+            // controller type, keyboard included, gets its camera here.
+            if (HasOwnView)
+            {
+                BindCamera();
+                BindHUD();
+            }
+            else
+            {
+                // A network player's copy never drives a camera. The one in its PlayerInfo is left
+                // alone, and a camera held from earlier control on this machine is given up.
+                ReleaseCamera();
+            }
+
+            // This request is overwritten further down for local players, so for them only HQ
+            // levels keep it on.
+            m_bRequestedNetworkSave = true;
 
             // 255 marks a player with no network slot. Any other slot re-registers the object
             // under the GUID that PlayerManager holds for that slot, so the object's Id matches
